The DeepLoad test attaches its "stop after more than three entries" handler to the shared TbBiayaPerawatanArmada provider's DeepLoading event and never detaches it. Every run adds another handler that stays on the provider and affects any later deep load in the same test run. The handler should be active only while this test performs its own deep load, whether that deep load succeeds or throws.

Right now Step_03_DeepLoad_Generated subscribes an anonymous delegate to DataRepository.TbBiayaPerawatanArmadaProvider.DeepLoading. The delegate sets e.Cancel once e.DeepSession.Count > 3. The provider is reached through the static DataRepository, so it probably lives for the whole test run. Nothing ever unsubscribes the delegate, and because it is anonymous nothing can. Each run of the test adds one more handler that never goes away. From then on, every DeepLoad on this provider, from this fixture or any later code in the same run, is silently capped by a rule that belongs only to this test. That is a real leak of test state, and it makes later deep loads behave differently depending on whether this test ran first.

The cause is the anonymous method: the subscription cannot be reversed. I want the handler to be a named static method in the helper region, next to CreateTransaction. The test then subscribes it right before the deep load and removes it in a finally block. That way the handler is detached even when DeepLoad throws. I considered keeping the anonymous delegate in a local variable and removing that instead. It would work, but a named method is easier to read and matches how the fixture already keeps helpers in their own region. I am not moving the subscription into Init or Dispose either. That would keep the cap active for the whole fixture instead of for the one call that needs it.

The cancellation rule itself stays exactly the same: a session of 3 entries continues, and a session of 4 is cancelled. The handler's comment moves with it so the reasoning behind the limit is not lost. The empty-table case also stays as it is. When mockCollection.Count is 0 the deep load is skipped, and the finally block still removes the handler, so an empty table leaves no trace either. The mock is still added to mockCollection after a successful deep load, exactly as before.

Take two runs of the test in one session. Today, after the second run, DeepLoading carries two copies of the cancelling delegate, and a later DeepLoad whose session reaches 4 entries is cancelled by both. With the new lines, each run adds the handler once and removes it before leaving the transaction scope. Afterwards DeepLoading holds no handler from this fixture, and a later deep load runs with whatever the provider does by default.

The subscription uses method-group conversion. It should fit whatever delegate type DeepLoading declares, since the anonymous delegate already compiled with the same (object, DeepSessionEventArgs) signature. A follow-up test could run a DeepLoad after Step_03 and check that it is no longer cancelled by this fixture's rule. That check depends on what related data exists in the database, so I am not adding it here.

@@ -67,6 +67,18 @@
 			}
 			
 			return tm;
+		}
+
+		/// <summary>
+		/// Stops the deep load once the session holds more than three entries, which
+		/// keeps related-data loading from recursing without bound.
+		/// </summary>
+		private static void CancelDeepLoading(object sender, DeepSessionEventArgs e)
+		{
+			if (e.DeepSession.Count > 3)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		#endregion
@@ -188,26 +200,25 @@
 				mock = CreateMockInstance(tm);
 				mockCollection = DataRepository.TbBiayaPerawatanArmadaProvider.GetPaged(tm, 0, 10, out results);
 				
-			    // create test delegate
-			    DataRepository.TbBiayaPerawatanArmadaProvider.DeepLoading += delegate(object sender, DeepSessionEventArgs e)
-			    {
-                    // Stops the deep load once the session holds more than three entries, which
-                    // keeps related-data loading from recursing without bound.
-                    if (e.DeepSession.Count > 3)
-					{
-						e.Cancel = true;
+				// attach the test handler only for the duration of this deep load
+				DataRepository.TbBiayaPerawatanArmadaProvider.DeepLoading += CancelDeepLoading;
+				try
+				{
+					// With an empty table the deep load is skipped and the test passes without loading
+					// anything.
+					if(mockCollection.Count > 0)
+					{	
+						DataRepository.TbBiayaPerawatanArmadaProvider.DeepLoad(tm, mockCollection[0]);
+						Console.WriteLine("TbBiayaPerawatanArmada instance correctly deep loaded at 1 level.");
+					
+						// also insert this instance for the update and delete test.
+						mockCollection.Add(mock);
 					}
-			    };
-
-				// With an empty table the deep load is skipped and the test passes without loading
-				// anything.
-				if(mockCollection.Count > 0)
-				{	
-					DataRepository.TbBiayaPerawatanArmadaProvider.DeepLoad(tm, mockCollection[0]);
-					Console.WriteLine("TbBiayaPerawatanArmada instance correctly deep loaded at 1 level.");
-				
-					// also insert this instance for the update and delete test.
-					mockCollection.Add(mock);
+				}
+				finally
+				{
+					// detach so later deep loads on the shared provider are not capped by this test
+					DataRepository.TbBiayaPerawatanArmadaProvider.DeepLoading -= CancelDeepLoading;
 				}
 			}
 		}
